GetPropertyValue can follow a dotted path such as "Address.City", but it cannot reach into a list: "Items[0].Name" just gives null, as if the property did not exist. Paths should be able to pick a list element by position. A position that does not exist should give null, like a missing property.

A segment without a dot goes whole to GetProperty, which matches property names exactly. For an order whose Items holds two lines, "Items[0]" looks for a property literally called "Items[0]", finds none, leaves prop null and returns null. The path therefore stops at the first collection, and the caller cannot tell this from a misspelled name. Anyone who wants a value from a list element has to read the list, cast it and index it by hand.

The natural place for this is the single-segment branch, before the GetProperty lookup. A dotted path is already resolved one segment at a time, so once "Items[0]" yields an element, "Items[0].Name" follows from it. I cast the value to the non-generic IList, which covers ordinary arrays and List<T> without any reflection over an indexer. Walking an arbitrary IEnumerable to a position would accept more types, but it could run lazy sequences as a side effect of a read, so I leave that out.

I look for the last opening bracket rather than the first. With "Grid[1][0]" the part before it, "Grid[1]", goes back through the same method and gives the inner list, and index 0 is then taken from that. With two items, "Items[0]" changes from null to the first element, while "Items[2]" stays null because the index must be below Count. "Items[-1]", "Items[]" and "Items[x]" also give null, as does an index on a null value or on a string, which is not an IList. This keeps to the documented rule that a missing property yields null, instead of throwing for a bad position. A rectangular array such as int[,] is also an IList, but its one-index access throws ArgumentException; I accept that as outside this syntax.

A segment with no brackets skips the new block and reaches the same lookup as today, so plain names keep their result. The summary has to describe the new form and its null cases. Tests should pin down a first and a last element, an index equal to Count, a nested index, a property read after an index, a null list and a non-numeric index, next to a plain "Address.City" read.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Follows a dotted path: "Address.City" reads Address, then City on that result. A missing
-        /// property yields null, and so does a null value with segments remaining.
+        /// Follows a dotted path: "Address.City" reads Address, then City on that result. A segment
+        /// may end in a list position: "Items[0].Name" reads Name on the first element of Items. A
+        /// missing property yields null, and so does a null value with segments remaining, an index
+        /// that is out of range or not a number, or an index on a value that is not an IList.
         /// </summary>
         public static object GetPropertyValue(object src, string prop_name)
         {
@@ -94,6 +96,19 @@
             }
             else
             {
+                // The last bracket is taken, so "Grid[1][0]" resolves "Grid[1]" first and then
+                // reads element 0 of that result.
+                int bracket_index = prop_name.LastIndexOf('[');
+                if (bracket_index > 0 && prop_name.EndsWith("]", StringComparison.Ordinal))
+                {
+                    string index_text = prop_name.Substring(bracket_index + 1, prop_name.Length - bracket_index - 2);
+                    if (!int.TryParse(index_text, out int index))
+                        return null;
+
+                    IList list = GetPropertyValue(src, prop_name.Substring(0, bracket_index)) as IList;
+                    return list != null && index >= 0 && index < list.Count ? list[index] : null;
+                }
+
                 // GetProperty(string) matches public properties by exact, case-sensitive name. It
                 // throws AmbiguousMatchException if more than one property has that name.
                 PropertyInfo prop = src.GetType().GetProperty(prop_name);
